Once the caves boss reaches its climbing speed, the fight never changes. The boss climbs at the same top speed however much it is hurt, and the attack phases and the raging state exist in name only. Designers should be able to set up a series of phases, each with its own climb speed and the damage needed to end it. The end of a phase should show as a short stagger at reduced speed, and after the last phase the boss should rage at its own speed. A boss with no phases set up must behave exactly as it does now.

When the motion reaches ClimbStartVelocity, updateLiving switches it to FakeMove, sets ClimbAcceleration and ClimbVelocity as the new limits, and moves the boss to Attacking. From there nothing else happens: the Attacking and Raging cases in updateLiving are bare breaks. The mAttackPhase field is declared but does not influence the speed, and AttackPhaseParameters is an empty class. The structure of a phased fight is sketched, but there is no rule for leaving a phase and nothing that would differ between two of them.

The first decision is what drives a phase forward. A timer would be easy, but it would reward waiting, and the player's skill would not show. Damage is the better signal, and this class already has the right gate for it: dealDamage passes a hit on only while isVulnerable is true. Counting at that point means a hit that is refused today cannot advance the fight either, so I need no second rule about when the boss can be hurt.

I would rather not derive phases from the remaining health. Health belongs to the base class, and leaning on how it is stored ties the phases to something this file does not control. A counter of damage taken in the current phase is self-contained. It also lets a designer read each phase on its own: this one takes ten points to end, the next one takes twenty.

The settings belong in AttackPhaseParameters, since the class is already there for that purpose. It has to become public and serializable so that an array of it can be a public field edited in the inspector, like the other tuning values. It carries the damage that ends the phase, an acceleration and a top speed. The empty AttackPhaseParameters1 subclass can stay as it is. I do not want to build on subclasses here, because Unity's ordinary serialization of an array like this keeps only the base type's fields.

The array starts out as an empty array rather than null. The boss tests create a BossCaves from code, and an object built that way does not necessarily get its arrays filled in by the editor. With an empty array the phase count is zero, and the speed chosen on entering Attacking is ClimbAcceleration with ClimbVelocity, the same pair as today. Existing scenes that know nothing of the new settings should end up in the same situation.

The phase is tracked with the AttackPhase enum, so the number of usable phases is the smaller of the array length and the number of enum members. Extra entries are ignored, which keeps mAttackPhase on a named value. I compute the count once in Start, next to initHoles, so the rest of the code compares against a single number.

A phase change needs to be visible, otherwise the player only notices that the scene scrolls differently. So when a phase ends, the boss staggers: it shows the idle animation and its speed cap drops to StaggerVelocity for StaggerTime seconds. After that it returns to the walk animation and takes the speed of the phase it is now in. The existing comment in updateLiving says the motion clamps its speed with Mathf.Min, so lowering the cap should cut the speed at once, which suits a recoil. The same comment says setAcceleration keeps the current speed, so the boss then builds up again from the reduced value instead of jumping. With StaggerTime at zero I skip the stagger and set the new speed directly.

One hit can be larger than the phase still needs. Throwing the surplus away would make strong hits worth less near a boundary, so it carries over to the next phase, and the check repeats until the current phase is not finished or the boss is raging. However many phases a hit ends, it starts only one stagger. A phase whose damage is zero or less never ends by damage. That gives designers an open-ended last phase, and it also keeps the repeated check from skipping straight past a phase with a threshold of zero.

Take ClimbVelocity at 3 and two phases that each end after 10 damage, with top speeds 4 and 6. Today two accepted hits of 6 leave the cap at 3 throughout. With the phases the cap is 4 on entering the fight. The first hit brings the count to 6 and changes nothing; the second brings it to 12, which ends the phase, leaves 2 counted towards the next one, and after the stagger the cap is 6. A single hit of 25 at the start of the fight leaves 15 after the first phase and 5 after the second, so the boss staggers once and then rages at RageVelocity.

Only hits taken in Attacking count. A hit that lands while the boss is still speeding up towards ClimbStartVelocity goes to the base class as before, but it does not shorten a phase that has not begun. Raging is the end of the line, so further damage there only reaches the base class. A hit during a stagger counts towards the new phase, since the boss is already in it. If that hit ends this phase too, the stagger starts over. I leave isVulnerable alone, because making the boss immune while it reels would punish the player for succeeding.

The killing hit needs some care. The die override is empty, and updateLiving probably stops running once the boss is dead, which would leave an unfinished stagger holding the reduced speed forever. So die marks the fight as over and ends a running stagger. The hit is counted after the base class has handled it, so if the base class calls die from there, that hit no longer starts a new phase. With no phases configured there is never a stagger to end, and die still has no visible effect.

wakeUp is where a fight begins, so it resets the phase, the counted damage, the stagger timer and the fight-over mark. Without that, waking the boss a second time would carry the old phase into a new climb. The raging speed also needs attention from designers: the rage values start at zero, so anyone who sets up phases with an ending must fill them in too, or the boss stops when it should be at its angriest. A comment beside the fields says so.

BossCavesAttack holds a reference to this boss, so it may later want to pick attacks by phase. I do not add anything for that now, since its needs should decide what it gets. What I would still check is that a bullet hit ends up in dealDamage through the base class. It probably does, and then it is counted exactly once. For that reason I count in dealDamage and not in onBulletHit as well.

Tests should first pin down the unconfigured boss: after the climb starts, the motion settles at ClimbVelocity and damage does not change it. Then, with two phases, a hit just short of the threshold keeps the speed and one that meets it exactly brings the stagger speed, followed by the second phase's speed once StaggerTime has passed. Further cases are the oversized hit that goes straight to rage, a zero threshold that never ends, a hit refused while the boss is not vulnerable, and a death in the middle of a stagger.

@@ -4,7 +4,10 @@
  * plays the one-shot wakeup animation. When it completes, the boss starts walking and the motion
  * is put into real movement that accelerates toward ClimbStartVelocity. updateLiving polls the
  * motion's velocity and, once that speed is reached, switches the motion to scrolling the scene
- * and raises the cap to ClimbVelocity. One steam emitter per named hole bone is spawned at start
+ * and starts the fight, which runs through _attackPhases. Damage taken while the eye is open ends
+ * a phase; the boss then staggers at StaggerVelocity and climbs on at the speed of the next phase,
+ * or rages after the last one. Without phases it climbs at ClimbVelocity throughout. One steam
+ * emitter per named hole bone is spawned at start
  * and re-pinned to its bone on every skeleton update.
  */
 using System;
@@ -44,6 +47,17 @@
 	public float ClimbStartVelocity;
 	public float ClimbVelocity;
 	
+	// Phases of the fight in order. Entries beyond the members of AttackPhase are ignored.
+	public AttackPhaseParameters[] _attackPhases = new AttackPhaseParameters[0];
+	
+	// Pause between two phases, in seconds, and the speed cap that holds during it.
+	public float StaggerTime;
+	public float StaggerVelocity;
+	
+	// Used once the last phase has ended; must be set when that phase can end.
+	public float RageAcceleration;
+	public float RageVelocity;
+	
 	public GameObject _steamParticlesPrefab;
 	public string[] _holeBones;
 	
@@ -51,10 +65,18 @@
 	private AttackPhase mAttackPhase;
 	private Spine.Bone[] mHoleBones;
 	private ParticlesController[] mSteamParticles;
-	
-	private class AttackPhaseParameters
-	{
-		
+	private int mPhaseCount;
+	private int mPhaseDamage;
+	private float mStaggerTimer;
+	private bool mFightOver;
+	
+	[Serializable]
+	public class AttackPhaseParameters
+	{
+		// Damage that ends the phase. With zero or less the phase never ends.
+		public int DamageToEnd;
+		public float ClimbAcceleration;
+		public float ClimbVelocity;
 	}
 	
 	private class AttackPhaseParameters1 : AttackPhaseParameters
@@ -74,6 +96,7 @@
 		base.Start();
 		
 		initHoles();
+		initPhases();
 		
 		mBossState = BossState.Sleeping;
 		setAnimation((int)AnimationType.Idle);
@@ -100,6 +123,13 @@
 		}
 	}
 	
+	private void initPhases()
+	{
+		// mAttackPhase doubles as the index into _attackPhases, so it has to stay a named value.
+		int maxCount = Enum.GetValues(typeof(AttackPhase)).Length;
+		mPhaseCount = Mathf.Min(_attackPhases.Length, maxCount);
+	}
+	
 	/// <summary>
 	/// Returns false for every state.
 	/// </summary>
@@ -120,12 +150,12 @@
 				// The motion clamps its speed with Mathf.Min, so speed settles exactly on the cap;
 				// the approximate test also accepts values just under it. setAcceleration does not
 				// reset the motion's speed, so in FakeMove it keeps accelerating from the current
-				// value up to ClimbVelocity.
+				// value up to the cap of the first phase, or ClimbVelocity without phases.
 				if (Utils.approximately(velocity, ClimbStartVelocity) || velocity > ClimbStartVelocity)
 				{
 					_motion.setMotionState(BossCavesMotion.MotionState.FakeMove);
-					_motion.setAcceleration(ClimbAcceleration, ClimbVelocity);
 					mBossState = BossState.Attacking;
+					applyClimbSpeed();
 				}
 				break;
 			
@@ -133,15 +163,113 @@
 				break;
 			
 			case BossState.Attacking:
+				updateStagger();
 				break;
 			
 			case BossState.Raging:
-				break;
+				updateStagger();
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Counts a hit towards the current phase. Damage beyond what the phase needs carries over, so
+	/// one strong hit can end several phases, but it starts only one stagger.
+	/// </summary>
+	private void addPhaseDamage(int damage)
+	{
+		if (mFightOver || mPhaseCount == 0 || mBossState != BossState.Attacking)
+			return;
+		
+		mPhaseDamage += damage;
+		
+		bool phaseEnded = false;
+		while (mBossState == BossState.Attacking && isPhaseOver())
+		{
+			mPhaseDamage -= _attackPhases[(int)mAttackPhase].DamageToEnd;
+			nextPhase();
+			phaseEnded = true;
+		}
+		
+		if (phaseEnded)
+			startStagger();
+	}
+	
+	private bool isPhaseOver()
+	{
+		int damageToEnd = _attackPhases[(int)mAttackPhase].DamageToEnd;
+		return (damageToEnd > 0 && mPhaseDamage >= damageToEnd);
+	}
+	
+	private void nextPhase()
+	{
+		int next = (int)mAttackPhase + 1;
+		if (next < mPhaseCount)
+			mAttackPhase = (AttackPhase)next;
+		else
+			mBossState = BossState.Raging;
+	}
+	
+	private void startStagger()
+	{
+		// Without a stagger time the boss goes straight to its new speed.
+		if (StaggerTime <= 0)
+		{
+			applyClimbSpeed();
+			return;
+		}
+		
+		mStaggerTimer = StaggerTime;
+		setAnimation((int)AnimationType.Idle);
+		_motion.setAcceleration(ClimbAcceleration, StaggerVelocity);
+	}
+	
+	private void updateStagger()
+	{
+		if (mStaggerTimer <= 0)
+			return;
+		
+		mStaggerTimer -= Time.deltaTime;
+		if (mStaggerTimer <= 0)
+			endStagger();
+	}
+	
+	private void endStagger()
+	{
+		mStaggerTimer = 0;
+		setAnimation((int)AnimationType.Walk);
+		applyClimbSpeed();
+	}
+	
+	/// <summary>
+	/// Gives the motion the limits of the current phase, of the rage, or the plain climb limits
+	/// when no phases are set.
+	/// </summary>
+	private void applyClimbSpeed()
+	{
+		if (mBossState == BossState.Raging)
+		{
+			_motion.setAcceleration(RageAcceleration, RageVelocity);
+		}
+		else if (mPhaseCount == 0)
+		{
+			_motion.setAcceleration(ClimbAcceleration, ClimbVelocity);
+		}
+		else
+		{
+			AttackPhaseParameters phase = _attackPhases[(int)mAttackPhase];
+			_motion.setAcceleration(phase.ClimbAcceleration, phase.ClimbVelocity);
 		}
 	}
 	
 	public void wakeUp()
 	{
+		// Every fight starts from the first phase.
+		mAttackPhase = AttackPhase.Phase1;
+		mPhaseDamage = 0;
+		mStaggerTimer = 0;
+		mFightOver = false;
+		
 		mBossState = BossState.WakingUp;
 		setAnimation((int)AnimationType.Wakeup);
 	}
@@ -200,12 +328,19 @@
 		// Damage and bullet hits reach the base class only while isVulnerable is true, which here
 		// means while the eye reports open.
 		if (isVulnerable())
+		{
 			base.dealDamage(damage);
+			// Counted last, so that a hit that has already led to die() starts no new phase.
+			addPhaseDamage(damage);
+		}
 	}
 	
 	protected override void die()
 	{
-		
+		// The stagger timer runs in updateLiving, so a stagger still running is ended here.
+		mFightOver = true;
+		if (mStaggerTimer > 0)
+			endStagger();
 	}
 	
 	public override bool isVulnerable()
